When more than one battle ends before InDungeon runs, only the last one is reported: each new scenario, monster kind or result overwrites the one before, so earlier wins and completions never reach the event conditions. InDungeon also announces a completed battle, scenario 0 and monster kind 0, when nothing was fought.

Battle code should be able to hand over every battle's whole outcome and have all of them reported once, oldest first. With no battle waiting, no battle event should fire. Whatever event handlers store meanwhile must survive for the next InDungeon, and a failing handler must not cause a repeat report. Existing setters and getters keep working.

NrBattleEnter keeps the outcome of a battle in three loose fields: m_iScenarioUnique, m_iOpenMonsterKind and m_iBattleResult. Each has a setter that simply assigns it, and InDungeon turns the three values into event conditions before putting them back to 0, 0 and DRAW. There is exactly one place for an outcome, and nothing records whether that place holds a real battle or just the resting values.

That gives the first problem. Suppose a battle in scenario 5 ends in a win, and a battle in scenario 7 ends in a loss before InDungeon runs. The setters leave 7 and LOSE behind. InDungeon then fires ScenarioBattleComplete and ScenarioBattleLose with 7, and scenario 5 is never mentioned, neither as completed nor as won. Any condition waiting for scenario 5 misses its moment.

The second problem is the opposite one. If InDungeon runs with no battle stored, the completion events still fire, because they sit outside the win and lose test. ScenarioBattleComplete gets 0, NPCBattleComplete gets 0, and both are triggered. The summary above InDungeon even describes this. A condition that counts completed battles without looking closely at the value would probably count a battle that never took place.

A third weakness is the order of reading and resetting. InDungeon calls the getters again before each event, and clears the fields only after the last one. If a handler stores something for the next battle, the remaining events pick up the new value halfway through, and then the reset wipes it. If a handler throws, the reset is never reached, so the next InDungeon starts over and repeats events that already fired.

All of this comes from the missing notion of one battle's outcome as a unit. So I give the class a small private BattleOutcome holding the three values, with DRAW as its starting result, and a queue of those waiting to be reported. An outcome that exists is a battle to report; an empty queue means there is nothing to say. That removes the need to guess from zeros.

I consider guessing from zeros anyway, because skipping the report when scenario and monster kind are both 0 looks shorter. It would be wrong for a real battle that belongs to no scenario. Battle passes i32ScenarioUnique from its result data straight into SetScenarioUnique, and I expect that value can be 0 for ordinary fights. Those completions fire today and should go on firing. So any setter call marks a battle as present, whatever value it carries.

The harder question is how to know where one battle stops and the next begins. I could let the setters decide, starting a new outcome whenever a value is set for the second time. That is fragile: a caller that corrects a result after setting it would suddenly produce two battles. The setters therefore keep their present meaning, one battle being described, where the last value wins. Callers that can finish several battles get AddBattleOutcome, which takes all three values at once and leaves no room for doubt about the boundary.

The two routes have to mix sensibly. If an outcome has been started through the setters and AddBattleOutcome is then called, the started one belongs to an earlier battle, so it is closed and queued first. InDungeon does the same closing before it reports. The consequence is that one battle must use one route and not both, otherwise it is counted twice, and the summary on the new method says so. Battle can stay on SetScenarioUnique until someone moves it over; its single battle is still reported.

The getters need some care. During a report, GetScenarioUnique currently returns the scenario being reported, since the reset comes last. If I took the outcome out of storage and left the getters to fall back to defaults, a handler that asks for it would get 0. So the outcome being reported is remembered, and the getters look first at an outcome started through the setters, then at the one being reported, then at a blank one with 0, 0 and DRAW. Outside a report the fallback matches the values a reset leaves today.

Reporting works on the number of battles waiting when it starts. Each is removed from the queue before its events fire, so whatever a handler stores stays for the next InDungeon call instead of being mixed in or wiped. If a handler calls InDungeon itself, the inner call sees that a report is under way and leaves the queue alone, so the outer loop can rely on its count. A handler that keeps adding battles cannot trap the loop either.

A handler that throws still lets the exception out, as now. The difference is that its battle has already left the queue, so it is not reported again; the events that had not yet fired for it are lost, while later battles stay queued. I prefer that to repeating events, because a repeated win is harder to notice than an exception. The remembered outcome is cleared in a finally block, since otherwise one failure would make every later report look like an inner call and silence it for good.

Walking the earlier example through the new path: AddBattleOutcome with 5, 0 and WIN, then with 7, 0 and LOSE, leaves two outcomes waiting. InDungeon fires the two completion events and the two win events for 5 and 0, then the two completion events and the two lose events for 7 and 0. A second InDungeon straight afterwards fires no battle event, where the present lines would fire both completions with 0. Within each battle the order stays as it is: scenario before monster kind, completion before win or lose.

I also add GetPendingOutcomeCount, which includes an outcome started through the setters. It lets calling code ask whether the next InDungeon has a battle to announce, and it makes the queue observable from outside. The file header, the class summary and the InDungeon summary all describe the single set of values, and the last also describes the idle completion, so they have to be rewritten along with the code.

Tests should pin down a few things: two added battles reported in order, no battle event when nothing waits, and a completion still fired after SetScenarioUnique(0). They should also cover the mixed route, with a battle begun through the setters coming out ahead of an added one. For handlers, the cases are one that reads GetScenarioUnique during its event, one that stores a new battle, one that calls InDungeon, and one that throws, each followed by another InDungeon call to check what is left.

@@ -3,10 +3,12 @@
  * after a battle. Each static BattleREQ method builds one PROTOCOL.GAME request, copies its
  * arguments into the request's fields and sends it through the SendPacket singleton under the
  * matching packet ID cast to ushort. NrBattleEnter is a singleton that holds a pending game drama
- * name, a scenario unique, an opened monster kind and a battle result. InDungeon reads these
- * values, fires event conditions from them and then resets them, so the setters must run before
- * it.
+ * name and the outcomes of finished battles: scenario unique, opened monster kind and result. One
+ * outcome can be built through the setters, or whole outcomes can be queued with
+ * AddBattleOutcome. InDungeon fires the event conditions of every waiting outcome, oldest first,
+ * and forgets each one as it is reported, so outcomes must be stored before it runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region BattleREQ
@@ -210,17 +212,51 @@
 #endregion
 
 /// <summary>
-/// Singleton reached through NrTSingleton; the setters fill its fields and InDungeon reads and
-/// clears them.
+/// Singleton reached through NrTSingleton; the setters and AddBattleOutcome store finished battles
+/// and InDungeon reports and forgets them.
 /// </summary>
 public class NrBattleEnter : NrTSingleton<NrBattleEnter> {
+	/// <summary>
+	/// Everything that is reported about one finished battle.
+	/// </summary>
+	private class BattleOutcome
+	{
+		public int m_iScenarioUnique = 0;
+		public int m_iOpenMonsterKind = 0;
+		/// <summary>
+		/// Starts at DRAW, which fires neither the win events nor the lose events.
+		/// </summary>
+		public byte m_iBattleResult = (byte)eBATTLE_RESULT.DRAW;
+
+		public bool IsWin()
+		{
+			return m_iBattleResult == (byte)eBATTLE_RESULT.WIN;
+		}
+
+		public bool IsLose()
+		{
+			return m_iBattleResult == (byte)eBATTLE_RESULT.LOSE;
+		}
+	}
+
 	private string m_strGameDrama = string.Empty;
-	private int m_iScenarioUnique = 0;
-	private int m_iOpenMonsterKind = 0;
-	/// <summary>
-	/// Starts at DRAW, which fires neither the win events nor the lose events in InDungeon.
-	/// </summary>
-	private byte m_iBattleResult = (byte)eBATTLE_RESULT.DRAW;
+	/// <summary>
+	/// Finished battles waiting for InDungeon, oldest first.
+	/// </summary>
+	private readonly Queue<BattleOutcome> m_kPendingOutcomes = new Queue<BattleOutcome>();
+	/// <summary>
+	/// The outcome being built through the setters, or null when no setter has been called since
+	/// the last one was closed.
+	/// </summary>
+	private BattleOutcome m_kOpenOutcome = null;
+	/// <summary>
+	/// The outcome whose events are firing right now, or null outside a report.
+	/// </summary>
+	private BattleOutcome m_kReportingOutcome = null;
+	/// <summary>
+	/// Supplies the getters' default values when there is no outcome to read; never written to.
+	/// </summary>
+	private readonly BattleOutcome m_kNoOutcome = new BattleOutcome();
 	private int m_iSummonCountLimit = 0;
 	private int m_iBattleRepeatEndLevel = 0;
 	private int m_iAngerBattleStartLevel = 0;
@@ -239,36 +275,66 @@
 
 	public void SetScenarioUnique(int iScenarioUnique)
 	{
-		m_iScenarioUnique = iScenarioUnique;
+		GetOpenOutcome().m_iScenarioUnique = iScenarioUnique;
 	}
 
 	public int GetScenarioUnique()
 	{
-		return m_iScenarioUnique;
+		return GetReadableOutcome().m_iScenarioUnique;
 	}
 
 	public void SetOpenMonsterKind(int iOpenMonsterKind)
 	{
-		m_iOpenMonsterKind = iOpenMonsterKind;
+		GetOpenOutcome().m_iOpenMonsterKind = iOpenMonsterKind;
 	}
 
 	public int GetOpenMonsterKind()
 	{
-		return m_iOpenMonsterKind;
+		return GetReadableOutcome().m_iOpenMonsterKind;
 	}
 
 	public void SetBattleResult(byte iBattleResult)
 	{
-		m_iBattleResult = iBattleResult;
+		GetOpenOutcome().m_iBattleResult = iBattleResult;
 	}
 	public byte GetBattleResult()
 	{
-		return m_iBattleResult;
-	}
-
-	/// <summary>
-	/// Reports the stored outcome and then clears it. A second call with no new Set calls fires the
-	/// completion events with scenario 0 and monster kind 0, and fires no win or lose events.
+		return GetReadableOutcome().m_iBattleResult;
+	}
+
+	/// <summary>
+	/// Queues the whole outcome of one finished battle. Use it when several battles can end before
+	/// InDungeon runs: the setters describe a single battle and overwrite each other's earlier
+	/// values. Report a battle through the setters or through this method, not both, or it is
+	/// counted twice.
+	/// </summary>
+	public void AddBattleOutcome(int iScenarioUnique, int iOpenMonsterKind, byte iBattleResult)
+	{
+		// An outcome begun through the setters belongs to an earlier battle, so it goes first.
+		CloseOpenOutcome();
+
+		BattleOutcome kOutcome = new BattleOutcome();
+		kOutcome.m_iScenarioUnique = iScenarioUnique;
+		kOutcome.m_iOpenMonsterKind = iOpenMonsterKind;
+		kOutcome.m_iBattleResult = iBattleResult;
+		m_kPendingOutcomes.Enqueue(kOutcome);
+	}
+
+	/// <summary>
+	/// Number of battles still waiting to be reported, including one begun through the setters.
+	/// </summary>
+	public int GetPendingOutcomeCount()
+	{
+		int iCount = m_kPendingOutcomes.Count;
+		if (m_kOpenOutcome != null)
+			iCount++;
+
+		return iCount;
+	}
+
+	/// <summary>
+	/// Plays the pending drama, then reports every waiting battle outcome once, oldest first. With
+	/// no outcome waiting it fires no battle events at all.
 	/// </summary>
 	public void InDungeon()
 	{
@@ -280,43 +346,107 @@
 			SetGameDrama(string.Empty);
 		}
 
+		ReportPendingOutcomes();
+    }
+
+	public int GetSummonCountLimit()
+	{
+		return m_iSummonCountLimit;
+	}
+
+	public int GetAngerBattleStartLevel()
+	{
+		return m_iAngerBattleStartLevel;
+	}
+
+	/// <summary>
+	/// Returns the outcome the setters write to and begins a new one if there is none. Any setter
+	/// call therefore marks a battle as waiting, even when the value it stores is 0.
+	/// </summary>
+	private BattleOutcome GetOpenOutcome()
+	{
+		if (m_kOpenOutcome == null)
+			m_kOpenOutcome = new BattleOutcome();
+
+		return m_kOpenOutcome;
+	}
+
+	/// <summary>
+	/// Returns the outcome the getters read: the one being built, else the one being reported, so
+	/// that event handlers can still ask for it, else the defaults.
+	/// </summary>
+	private BattleOutcome GetReadableOutcome()
+	{
+		if (m_kOpenOutcome != null)
+			return m_kOpenOutcome;
+		if (m_kReportingOutcome != null)
+			return m_kReportingOutcome;
+
+		return m_kNoOutcome;
+	}
+
+	private void CloseOpenOutcome()
+	{
+		if (m_kOpenOutcome == null)
+			return;
+
+		m_kPendingOutcomes.Enqueue(m_kOpenOutcome);
+		m_kOpenOutcome = null;
+	}
+
+	private void ReportPendingOutcomes()
+	{
+		// An event handler may call InDungeon again; the outer call is already working through
+		// the queue, so the inner one leaves it alone.
+		if (m_kReportingOutcome != null)
+			return;
+
+		CloseOpenOutcome();
+
+		// The count is taken once, so outcomes stored by event handlers wait for the next call.
+		int iCount = m_kPendingOutcomes.Count;
+		for (int i = 0; i < iCount; i++)
+		{
+			// Leaving the queue before the events fire keeps an outcome from being reported a
+			// second time, even if a handler throws.
+			m_kReportingOutcome = m_kPendingOutcomes.Dequeue();
+			try
+			{
+				FireOutcomeEvents(m_kReportingOutcome);
+			}
+			finally
+			{
+				m_kReportingOutcome = null;
+			}
+		}
+	}
+
+	private void FireOutcomeEvents(BattleOutcome kOutcome)
+	{
+		EventConditionHandler kHandler = NrTSingleton<EventConditionHandler>.Instance;
+
 		// The completion events fire for every result, DRAW included, before the win/lose branch
 		// runs; in each pair the value is set before OnTrigger is called.
-		NrTSingleton<EventConditionHandler>.Instance.ScenarioBattleComplete.Value.Set(GetScenarioUnique());
-		NrTSingleton<EventConditionHandler>.Instance.ScenarioBattleComplete.OnTrigger();
-		NrTSingleton<EventConditionHandler>.Instance.NPCBattleComplete.Value.Set(GetOpenMonsterKind());
-		NrTSingleton<EventConditionHandler>.Instance.NPCBattleComplete.OnTrigger();
+		kHandler.ScenarioBattleComplete.Value.Set(kOutcome.m_iScenarioUnique);
+		kHandler.ScenarioBattleComplete.OnTrigger();
+		kHandler.NPCBattleComplete.Value.Set(kOutcome.m_iOpenMonsterKind);
+		kHandler.NPCBattleComplete.OnTrigger();
 
 		// Only WIN and LOSE fire extra events; DRAW or any other byte value fires none.
-		if (GetBattleResult() == (byte)eBATTLE_RESULT.WIN)
-		{
-			NrTSingleton<EventConditionHandler>.Instance.ScenarioBattleWin.Value.Set(GetScenarioUnique());
-			NrTSingleton<EventConditionHandler>.Instance.ScenarioBattleWin.OnTrigger();
-			NrTSingleton<EventConditionHandler>.Instance.NPCBattleWin.Value.Set(GetOpenMonsterKind());
-			NrTSingleton<EventConditionHandler>.Instance.NPCBattleWin.OnTrigger();
-		}
-		else if (GetBattleResult() == (byte)eBATTLE_RESULT.LOSE)
-		{
-			NrTSingleton<EventConditionHandler>.Instance.ScenarioBattleLose.Value.Set(GetScenarioUnique());
-			NrTSingleton<EventConditionHandler>.Instance.ScenarioBattleLose.OnTrigger();
-			NrTSingleton<EventConditionHandler>.Instance.NPCBattleLose.Value.Set(GetOpenMonsterKind());
-			NrTSingleton<EventConditionHandler>.Instance.NPCBattleLose.OnTrigger();
-		}
-
-		// Resetting to 0 and DRAW stops a later call from reporting this outcome a second time.
-		SetScenarioUnique(0);
-		SetOpenMonsterKind(0);
-		SetBattleResult((byte)eBATTLE_RESULT.DRAW);
-    }
-
-	public int GetSummonCountLimit()
-	{
-		return m_iSummonCountLimit;
-	}
-
-	public int GetAngerBattleStartLevel()
-	{
-		return m_iAngerBattleStartLevel;
+		if (kOutcome.IsWin())
+		{
+			kHandler.ScenarioBattleWin.Value.Set(kOutcome.m_iScenarioUnique);
+			kHandler.ScenarioBattleWin.OnTrigger();
+			kHandler.NPCBattleWin.Value.Set(kOutcome.m_iOpenMonsterKind);
+			kHandler.NPCBattleWin.OnTrigger();
+		}
+		else if (kOutcome.IsLose())
+		{
+			kHandler.ScenarioBattleLose.Value.Set(kOutcome.m_iScenarioUnique);
+			kHandler.ScenarioBattleLose.OnTrigger();
+			kHandler.NPCBattleLose.Value.Set(kOutcome.m_iOpenMonsterKind);
+			kHandler.NPCBattleLose.OnTrigger();
+		}
 	}
 
 }
